ShakeyButton never stops: after every rest it begins another burst of swings for as long as the element is active, which gets distracting once the player has noticed it. Let a maximum number of bursts be chosen, in the inspector and from code, after which the element stays upright. Hiding and showing it, or choosing a number again, should start the count afresh. Without a choice it must wobble endlessly as today.

The pause is the only thing that separates one burst from the next, and it always ends the same way: waitCounter runs down by Time.deltaTime, and as soon as it is below zero waiting becomes false. Nothing there knows how many bursts have already played, so the wobble has no end short of disabling the component. What is missing is a count and a limit, consulted at the point where a pause turns into a new burst.

I considered having the component disable itself once the limit is reached, but that would be abrupt. OnDisable puts the rotation to 0 at once, while the pause is also the time in which the element eases back. With speed at 5 and waitCounterValue at 1, a pause covers only about five degrees, so a wider swing is probably still on its way home when the counter runs out. Simply not leaving the pause after the last burst lets the easing finish and then holds the element still. It also means that reactivating the object is enough to wobble again, with nobody having to switch the component back on.

The count starts at 1, because the component begins in the middle of its first burst, and goes up each time a pause is left. Take burstLimit at 1 and waitCounter arriving at -0.01. Today waiting turns false and a second burst begins. With the limit, burstsStarted is 1, which is not below 1, so waiting stays true. With burstLimit at 2, the first pause ends and the count becomes 2, and the second pause holds. With the default of 0, or any negative number, the limit is ignored and the pause ends exactly when it does now.

Restarting the count needs some care. If the component is disabled, or given a new limit, while waiting, no burst is under way, so the count has to go to 0; otherwise a limit of 1 would leave it stuck at rest for ever. If it is swinging, the current burst counts as the first, hence 1. I leave waiting and waitCounter alone, so a pause that is interrupted still runs out its remaining time, and one that is already over ends on the next Update.

An inspector field alone is not sufficient. ZombiesScene adds this component to its research note from code, and a private serialized field is out of reach there, so a small public method takes the limit as well. That existing call keeps working and keeps its endless wobble, since it sets nothing. Tests should pin down the endless default, limits of 1 and 2, a final ease that outlasts waitCounterValue, and a fresh set of bursts after disabling both during a swing and after the last burst. The header comment describes the rest as always timed, so it has to mention the limit too.

@@ -1,7 +1,9 @@
 /*
  * Wobbles a UI element around Z. Update swings its rotation between minXRotation and maxXRotation
  * at speed degrees per second. After three swings it eases back to 0 and rests for
- * waitCounterValue seconds. OnDisable sets the rotation to 0, fetching the RectTransform first if
+ * waitCounterValue seconds, then starts the next burst. With burstLimit above 0 it stays at rest
+ * once that many bursts are done; disabling it or calling LimitBursts starts the count afresh.
+ * OnDisable also sets the rotation to 0, fetching the RectTransform first if
  * none is cached.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     private bool headingToMax = true;
     [SerializeField] private float waitCounterValue = 1f;
     private float waitCounter = 1f;
+    // How many bursts of swings to play before staying at rest. 0 or less never stops.
+    [SerializeField] private int burstLimit = 0;
+    // Starts at 1 because the component begins inside its first burst.
+    private int burstsStarted = 1;
     // Use this for initialization
     void Start()
     {
@@ -45,9 +51,13 @@
             }
 
             waitCounter -= Time.deltaTime;
-            if (waitCounter < 0)
+            // After the last allowed burst the pause never ends, so the rotation can still finish
+            // its way back to 0 and then stays there.
+            bool burstsLeft = burstLimit <= 0 || burstsStarted < burstLimit;
+            if (waitCounter < 0 && burstsLeft)
             {
                 waiting = false;
+                burstsStarted += 1;
             }
         }
         else
@@ -84,8 +94,23 @@
         thisRectTrans.eulerAngles = new Vector3(0, 0, currentRotation);
     }
 
+    // Sets burstLimit for components that are added from code, and starts the count afresh.
+    public void LimitBursts(int limit)
+    {
+        burstLimit = limit;
+        RestartBurstCount();
+    }
+
+    private void RestartBurstCount()
+    {
+        // During a pause no burst is under way, so the next one is the first to count.
+        burstsStarted = waiting ? 0 : 1;
+    }
+
     private void OnDisable()
     {
+        RestartBurstCount();
+
         if (thisRectTrans == null)
         {
             thisRectTrans = this.GetComponent<RectTransform>();
